The new service item dialog spells out the look and position of its captions and its two bottom buttons separately for each one, so moving an input means finding and fixing its caption by hand, and resizing the buttons means changing two lines. OK and Cancel also close the dialog in two different ways, although they do the same job with a different result. Please state each of these rules once. The dialog must look and behave exactly as today: same texts, positions, sizes, tab order and results for OK, Enter, Cancel and Esc.

The constructor builds two captions and two buttons, each with its own full initializer. The captions differ only in text and height, and the buttons only in text, horizontal position and how they close the form. The shared parts, such as AutoSize, the 75 by 28 button size and the row at 130, are typed out twice, so nothing but care keeps the pairs in step.

The captions hide a second kind of repetition. The type caption is at (16, 16) and its combo box at (16, 36); the count caption is at (16, 70) and its numeric box at (16, 90). Both follow one rule: same left edge, 20 pixels higher. The code never says so. If someone moved the numeric box down by ten, its caption would stay behind at 70 unless that number were changed as well.

The buttons also disagree about closing. Cancel carries DialogResult.Cancel and needs no handler, while OK has a Click handler whose only statement sets DialogResult.OK on the form. The comment in that handler even explains why Cancel can do without one, and the same argument holds for OK. In WinForms a button with a DialogResult assigns it to its form when clicked, which is just what the handler does by hand.

So I want one helper that makes a caption from its input, and one that makes a bottom-row button from a text, a left position and a result. A caption helper taking plain coordinates would be closer to the present lines, but it would keep the 20-pixel relation implicit in two pairs of numbers. Deriving the position from the input removes that. For the buttons, passing the result lets OK and Cancel go through the same path, and the handler, left with nothing to do, can go.

Taking the position from the input has a price in ordering: the input must exist and have its Location before its caption is made. I therefore create each caption right after its input, and the helper's summary states the requirement. Creation order does not reach the user, because the controls are still added to the form by the same AddRange call in the same sequence, and that sequence is what decides the tab order here.

Working the values through, the combo box at (16, 36) gives a caption at (16, 36 - 20), which is (16, 16) as now, and the numeric box at (16, 90) gives (16, 70), also as now. The buttons receive 160 and 241 as left positions and keep 130 as their top. Clicking OK sets DialogResult.OK on the form through the handler today and through the button's own property afterwards. Enter takes the same route, since AcceptButton still points to btnOK, and Esc still goes to btnCancel through CancelButton.

The public surface stays put. FormServices reads cmbSelect.Text and nudCustom.Value from the dialog, and both fields keep their names, types and setup. The settings screen tests cast a form to this class, which also still works. The one member that disappears is the private btnOK_Click; I should check that no test reaches it by reflection, though that is probably not the case. I leave the enable rule for the count box alone, because it is written only once in its handler and has nothing to do with building controls.

A test worth having would open the dialog modally, perform a click on the accept button and expect DialogResult.OK, then do the same with the cancel button and expect DialogResult.Cancel. That pins down the only part where the mechanism changes. A second check could compare each caption's position with its input before the form is shown: equal Left, and Top smaller by 20. Both would hold under the present code too, which is the right property for tests guarding a change that should be invisible.

@@ -26,20 +26,20 @@
 
         public FormServiceNewItem()
         {
-            lblType = new Label { Text = LanguageString.Type, Location = new Point(16, 16), AutoSize = true };
             // DropDownList lets the user pick only the listed types, so cmbSelect.Text is one of
             // the values that the enable check compares against.
             cmbSelect = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(16, 36), Size = new Size(300, 24) };
             cmbSelect.Items.AddRange(new object[] { ServiceItemType.TITLE, ServiceItemType.LOGO, ServiceItemType.START_DATE, ServiceItemType.STOP_DATE,
                 ServiceItemType.START_TIME, ServiceItemType.STOP_TIME, ServiceItemType.NOTE, ServiceItemType.SINGLE_SELECT, ServiceItemType.MULTI_SELECT, ServiceItemType.COUNT });
             cmbSelect.SelectedIndexChanged += cmbSelect_SelectedIndexChanged;
-            lblCount = new Label { Text = myFunc._("Case count"), Location = new Point(16, 70), AutoSize = true };
+            // Each caption takes its position from its input, so it is created after that input.
+            lblType = CreateLabelAbove(cmbSelect, LanguageString.Type);
             // Starts at 2 cases within the range 1 to 20, and stays disabled until a choice type
             // is picked.
             nudCustom = new NumericUpDown { Location = new Point(16, 90), Size = new Size(80, 24), Minimum = 1, Maximum = 20, Value = 2, Enabled = false };
-            btnOK = new Button { Text = LanguageString.OK, Location = new Point(160, 130), Size = new Size(75, 28) };
-            btnOK.Click += btnOK_Click;
-            btnCancel = new Button { Text = myFunc._("Cancel"), Location = new Point(241, 130), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+            lblCount = CreateLabelAbove(nudCustom, myFunc._("Case count"));
+            btnOK = CreateButton(LanguageString.OK, 160, DialogResult.OK);
+            btnCancel = CreateButton(myFunc._("Cancel"), 241, DialogResult.Cancel);
             Controls.AddRange(new Control[] { lblType, cmbSelect, lblCount, nudCustom, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -59,11 +59,33 @@
             nudCustom.Enabled = cmbSelect.Text == ServiceItemType.SINGLE_SELECT || cmbSelect.Text == ServiceItemType.MULTI_SELECT;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the caption of an input, aligned with its left edge and 20 pixels above its
+        /// top. The input must already have its Location.
+        /// </summary>
+        private static Label CreateLabelAbove(Control input, string text)
         {
-            // Setting DialogResult on a modal form closes it; Cancel needs no handler because its
-            // button carries DialogResult.Cancel.
-            DialogResult = DialogResult.OK;
+            return new Label
+            {
+                Text = text,
+                Location = new Point(input.Left, input.Top - 20),
+                AutoSize = true
+            };
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row. A click sets the button's DialogResult on the form,
+        /// which closes the form while it is modal, so the button needs no Click handler.
+        /// </summary>
+        private static Button CreateButton(string text, int left, DialogResult result)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(left, 130),
+                Size = new Size(75, 28),
+                DialogResult = result
+            };
         }
     }
 }
